In DocumentControlBase, the rules for reaching the bound member are written out twice inside Value, once for reading and once for writing, and the test for an empty BindingMember appears a third time in BindingAttributes. The "Table.Column" format is explained only on the reading side, so a change to one side can easily miss the other, and a control would then read one place and write another. Each rule should be stated once and shared by all its users. Results, exceptions and the public and protected members must stay exactly as they are for existing controls.

Value does the same work in both accessors. Each one first checks for design mode, then for a null or empty BindingMember, then for a null Document. Each then asks whether the document is a DataSet, splits BindingMember on the dot, and goes to the first row of the named table. If the document is anything else, each looks up a public property by reflection. Only the last step differs: one side reads and the other assigns.

The cause is simply that the path to the member has no place of its own. It lives inline in the getter, with comments explaining the format and the failure cases, and again in the setter with no comments at all. Someone who changes how "Table.Column" is interpreted has to remember both. If they miss one, the control shows data from one cell and stores it in another, and nothing in the compiler would object.

The empty-name test has a wider spread, because BindingAttributes opens with the same null-or-zero-length condition before its try block. I want that as a small private property, HasBindingMember, sitting next to BindingMember. string.IsNullOrEmpty covers exactly the two cases tested today, so null and "" are still rejected, while a single space still counts as a name, as it does now.

BindingAttributes should take only that part and not the full set of conditions Value uses. It makes no design-mode or document check of its own before entering the try block, and adding them there would be a new rule, however harmless it looks. So there are two levels: HasBindingMember for the name alone, and CanReachBoundMember, which combines design mode, the name and the document in the order Value tests them now. The && operators keep the short-circuiting, so Document is still not consulted when the name is missing.

For the DataSet case I considered one helper that returns the value and another that stores it, but that would just move the duplication into the helpers. What both sides share is the location, which is a row and a column name. GetBoundRow therefore returns the DataRow and hands back the column through an out parameter. It returns null when the document is not a DataSet, which lets the type test live in one spot as well. Null is a safe signal, because Rows[0] either yields a row or throws.

The order of failures needs care. Today Rows[0] is evaluated before bm[1], so an empty table fails on the row even when the name also lacks a dot. I keep that by fetching the row into a local first and only then taking bm[1]. An unknown table still gives a null from Tables, and the access to Rows then throws as before. None of these cases should become a quiet null, because a misspelled binding would then be hidden from whoever wrote it.

Take a DataSet whose Orders table has a first row with Total equal to 12, and a BindingMember of "Orders.Total". The present getter splits the name into "Orders" and "Total" and returns 12; assigning 15 puts 15 in that same cell. With the new lines, GetBoundRow returns the first row of Orders with column set to "Total", the getter returns row["Total"], which is 12, and the setter stores 15 through the same pair. With BindingMember set to "Orders", both forms reach the row and then fail with an index error on the missing second part.

For a plain object with a public Total property and a BindingMember of "Total", GetBoundRow gives null and the accessors go on to GetBoundProperty, which performs the same GetType().GetProperty lookup as now. A name that matches nothing makes that lookup null, and the GetValue or SetValue call on it still throws. I leave that call in each accessor, since it is the one thing that really differs between them.

All the helpers are private. TotalLabelControl and DetailsGridControl derive from this class, so I don't want to offer new protected members that would then have to be supported, and private names cannot clash with anything a subclass declares. BindingMember is virtual, and the helpers go through the property and not the backing field, so an override is still honoured. The signatures of Value and BindingAttributes do not move. The explanatory comments travel with the lookup code, where they now cover writing as well as reading.

Tests should pin the behaviour that must not shift: a read and a write through "Orders.Total" hit the same first-row cell, and a plain property round-trips. A null or empty BindingMember makes the getter return null and the setter do nothing, and so does a null Document. The failing cases deserve a check too: an empty table, a name without a dot and an unknown property should each throw on both read and write, with the same exception types as today.

@@ -114,43 +114,37 @@
       set { BindingMemberLocal = value; }
     }
 
+    private bool HasBindingMember
+    {
+      get { return !string.IsNullOrEmpty(BindingMember); }
+    }
+
     [Browsable(false), Bindable(true)]
     public virtual object Value
     {
       get
       {
-        if (this.DesignMode) { return null; }
-        if (BindingMember == null || BindingMember.Length == 0) { return null; }
-        if (Document == null) { return null; }
-
-        // A DataSet document is read only through its first row, so a table with no rows throws
-        // here.
-        if (Document is System.Data.DataSet)
+        if (!CanReachBoundMember) { return null; }
+
+        string column;
+        System.Data.DataRow row = GetBoundRow(out column);
+        if (row != null) { return row[column]; }
+
+        return GetBoundProperty().GetValue(Document, null);
+      }
+      set
+      {
+        if (!CanReachBoundMember) { return; }
+
+        string column;
+        System.Data.DataRow row = GetBoundRow(out column);
+        if (row != null)
         {
-          // BindingMember must then be "Table.Column": "Orders.Total" splits into
-          // Tables["Orders"].Rows[0]["Total"], and a name without a dot makes bm[1] throw.
-          String[] bm = BindingMember.Split('.');
-          return ( Document as System.Data.DataSet).Tables[bm[0]].Rows[0][bm[1]];
-        }
-
-        // For other documents BindingMember names a public property; an unknown name makes
-        // GetProperty return null, and the GetValue call then throws.
-        return Document.GetType().GetProperty(BindingMember).GetValue(Document, null);
-      }
-      set
-      {
-        if (this.DesignMode) return;
-        if (BindingMember == null || BindingMember.Length == 0) { return; }
-        if (Document == null) { return; }
-
-        if (Document is System.Data.DataSet)
-        {
-          String[] bm = BindingMember.Split('.');
-          (Document as System.Data.DataSet).Tables[bm[0]].Rows[0][bm[1]] = value;
+          row[column] = value;
           return;
         }
 
-        Document.GetType().GetProperty(BindingMember).SetValue(Document, value, null);
+        GetBoundProperty().SetValue(Document, value, null);
       }
     }
 
@@ -228,7 +222,7 @@
     {
       get
       {
-        if (BindingMember == null || BindingMember.Length == 0) { return null; }
+        if (!HasBindingMember) { return null; }
 
         try
         {
@@ -241,6 +235,39 @@
 
         return null;
       }
+    }
+
+    private bool CanReachBoundMember
+    {
+      get { return !this.DesignMode && HasBindingMember && Document != null; }
+    }
+
+    /// <summary>
+    /// Finds the row and column that BindingMember names in a DataSet document. Returns null when
+    /// the document is not a DataSet.
+    /// </summary>
+    private System.Data.DataRow GetBoundRow(out string column)
+    {
+      column = null;
+      System.Data.DataSet dataSet = Document as System.Data.DataSet;
+      if (dataSet == null) { return null; }
+
+      // BindingMember must then be "Table.Column": "Orders.Total" splits into
+      // Tables["Orders"].Rows[0]["Total"]. Only the first row is used, so a table with no rows
+      // throws here, and a name without a dot makes bm[1] throw.
+      string[] bm = BindingMember.Split('.');
+      System.Data.DataRow row = dataSet.Tables[bm[0]].Rows[0];
+      column = bm[1];
+      return row;
+    }
+
+    /// <summary>
+    /// For other documents BindingMember names a public property; an unknown name gives null, and
+    /// the caller's GetValue or SetValue call then throws.
+    /// </summary>
+    private System.Reflection.PropertyInfo GetBoundProperty()
+    {
+      return Document.GetType().GetProperty(BindingMember);
     }
 
     public virtual void OnProcessFieldAttrubutes(AttributeCollection bindingAttributes)
